The load options dialog handles the X, Y and Z ranges in three places by writing the same statements out once per axis: the full-stack test, the full-stack reset and the six range checks. Handle every axis through one shared path, so a fix to the rules cannot miss an axis. The checks, their order and their messages must stay exactly as they are.

The constructor decides whether to preselect "full stack" with one long expression. For each of axes 0, 1 and 2 it checks that `ImageDimsBegin` is 1 and that `ImageDimsEnd` equals `FullImageDims`. In `OkToClose`, the full-stack branch sets those six slots one by one. The crop branch then makes six `EvaluateDimension` calls. Each one differs only in the text field it reads, the axis index and the label ("X dimension", "Y dimension", "Z-slices") with " start" or " end" after it. Because the per-axis rule is written out three times, a change to it, such as the bounds, must be made in every copy, and one axis could easily be missed.

I want to loop over the axis index in all three spots. For the crop checks, I collect the begin and end texts and the labels in small arrays indexed by axis. I take the `.Text` strings instead of the controls themselves, so the code does not depend on the controls' exact type. I keep `EvaluateDimension` as it is. It already holds the parse-and-range logic, and it writes through `ref localStartupInfo.ImageDimsBegin[axis]` just as the current calls do with fixed indices. The Y mirroring swap is different from the other axes, so it stays after the loop, unchanged.

Order matters because `OkToClose` stops at the first failure and leaves earlier fields already written. The loop checks start before end for one axis, then moves to the next axis. That gives X start, X end, Y start, Y end, Z start, Z end, the same sequence as today. Each end bound is still computed from the begin value just stored for that axis. Take XBegin "5" and XEnd "3" with 100 columns. Today the result is "X dimension end value is out of range" with the range 6 .. 100, and the loop gives the same text and range. With a full range on every axis, the constructor's loop still gives true. If any begin is not 1, it gives false, as the single expression does now.

A test should check that each failing field produces its exact current message and bounds. It should also check that a valid crop stores the same begin and end values, including the flipped Y values, and that "full stack" still resets all three axes.

@@ -89,9 +89,10 @@
 
             // The crop option is preselected unless the stored range covers every axis from 1 to
             // its full size, and the dimension fields are editable only for a crop.
-            bool fullStackCheck = localStartupInfo.ImageDimsBegin[0] == 1 && localStartupInfo.ImageDimsEnd[0] == localStartupInfo.FullImageDims[0] &&
-                             localStartupInfo.ImageDimsBegin[1] == 1 && localStartupInfo.ImageDimsEnd[1] == localStartupInfo.FullImageDims[1] &&
-                             localStartupInfo.ImageDimsBegin[2] == 1 && localStartupInfo.ImageDimsEnd[2] == localStartupInfo.FullImageDims[2];
+            bool fullStackCheck = true;
+            for (int axis = 0; axis < 3; axis++)
+                fullStackCheck &= localStartupInfo.ImageDimsBegin[axis] == 1 &&
+                                  localStartupInfo.ImageDimsEnd[axis] == localStartupInfo.FullImageDims[axis];
             UcSettings.FullStack.IsChecked = fullStackCheck;
             UcSettings.CropStack.IsChecked = !fullStackCheck;
             UcSettings.Dimensions.IsEnabled = !fullStackCheck;
@@ -192,38 +193,29 @@
             // Full stack ignores the text fields and resets every axis to 1 through its full size.
             if (UcSettings.FullStack.IsChecked == true)
             {
-                localStartupInfo.ImageDimsBegin[0] = 1;
-                localStartupInfo.ImageDimsEnd[0] = localStartupInfo.FullImageDims[0];
-                localStartupInfo.ImageDimsBegin[1] = 1;
-                localStartupInfo.ImageDimsEnd[1] = localStartupInfo.FullImageDims[1];
-                localStartupInfo.ImageDimsBegin[2] = 1;
-                localStartupInfo.ImageDimsEnd[2] = localStartupInfo.FullImageDims[2];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    localStartupInfo.ImageDimsBegin[axis] = 1;
+                    localStartupInfo.ImageDimsEnd[axis] = localStartupInfo.FullImageDims[axis];
+                }
             }
             else
             {
-                // Dimension evaluations
-                if (!EvaluateDimension(UcSettings.XBegin.Text, 1, localStartupInfo.FullImageDims[0] - 1,
-                     ref localStartupInfo.ImageDimsBegin[0], "X dimension start"))
-                    return false;
-                // Each end bound starts one above the begin value just stored, so an end must
-                // exceed its begin, and a begin can be at most the size minus one.
-                if (!EvaluateDimension(UcSettings.XEnd.Text, localStartupInfo.ImageDimsBegin[0] + 1, localStartupInfo.FullImageDims[0],
-                     ref localStartupInfo.ImageDimsEnd[0], "X dimension end"))
-                    return false;
-
-                if (!EvaluateDimension(UcSettings.YBegin.Text, 1, localStartupInfo.FullImageDims[1] - 1,
-                     ref localStartupInfo.ImageDimsBegin[1], "Y dimension start"))
-                    return false;
-                if (!EvaluateDimension(UcSettings.YEnd.Text, localStartupInfo.ImageDimsBegin[1] + 1, localStartupInfo.FullImageDims[1],
-                     ref localStartupInfo.ImageDimsEnd[1], "Y dimension end"))
-                    return false;
-
-                if (!EvaluateDimension(UcSettings.ZBegin.Text, 1, localStartupInfo.FullImageDims[2] - 1,
-                     ref localStartupInfo.ImageDimsBegin[2], "Z-slices start"))
-                    return false;
-                if (!EvaluateDimension(UcSettings.ZEnd.Text, localStartupInfo.ImageDimsBegin[2] + 1, localStartupInfo.FullImageDims[2],
-                     ref localStartupInfo.ImageDimsEnd[2], "Z-slices end"))
-                    return false;
+                // Dimension evaluations, axis by axis: X, Y, then Z, each start before its end
+                string[] beginTexts = { UcSettings.XBegin.Text, UcSettings.YBegin.Text, UcSettings.ZBegin.Text };
+                string[] endTexts = { UcSettings.XEnd.Text, UcSettings.YEnd.Text, UcSettings.ZEnd.Text };
+                string[] axisNames = { "X dimension", "Y dimension", "Z-slices" };
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    if (!EvaluateDimension(beginTexts[axis], 1, localStartupInfo.FullImageDims[axis] - 1,
+                         ref localStartupInfo.ImageDimsBegin[axis], axisNames[axis] + " start"))
+                        return false;
+                    // Each end bound starts one above the begin value just stored, so an end must
+                    // exceed its begin, and a begin can be at most the size minus one.
+                    if (!EvaluateDimension(endTexts[axis], localStartupInfo.ImageDimsBegin[axis] + 1, localStartupInfo.FullImageDims[axis],
+                         ref localStartupInfo.ImageDimsEnd[axis], axisNames[axis] + " end"))
+                        return false;
+                }
 
                 // At this point the Y slots hold the mirrored on-screen values; swapping and
                 // flipping them restores stored order, so with 100 rows, entries 61..90 become
